The token endpoint refusals are all checked in one long test. The first refusal that goes wrong hides every one after it, and the test's name does not say which case broke. It also tries a wrong password only on an account flagged for a password reset, never on an ordinary one. For wrong passwords, disabled accounts and duplicate emails it compares only message text, not whether the user-facing exception is a new one. Each refusal should pass or fail on its own, with those gaps covered and no existing check lost.

TokenEndpointRefusalsMapToTheirExceptionsAndMessages starts the backend, creates a disabled account and a reset-flagged one, and then works through six refusals in a row: a wrong password, a disabled account, a required reset, an unknown refresh token, an empty ClientId and a duplicate email. Every step is an xunit assertion, and a failed assertion throws. So the method reports at most one broken refusal per run, and everything after it goes unchecked.

Suppose the disabled refusal comes back with different text. Today the Assert.Equal on "This account has been disabled." throws, and the reset, refresh, client and sign-up checks never run. The report names a method that covers all six. With a test per refusal, only the disabled-account test fails on that text, and the other five still give their own answers. For code that maps several server refusals to several exception types, that separation is most of the value.

The second gap is which account the wrong password is tried on. The present code sends "Secret-0" only for the account created with passwordResetRequired, and the comment says it is refused like any wrong password. Nothing in the method establishes what any wrong password looks like, because no unflagged account is ever created there. If the two cases ever drifted apart, the comment would be false and no check would notice. An ordinary account needs its own case, expecting OAuth2ErrorException and "Invalid email or password.".

The third gap concerns identity. For the reset refusal, Assert.Same pins that HandleAuthException hands back the very exception it was given, so PasswordResetRequired stays readable. For the wrong password, the disabled account and the duplicate email, only Message is compared. Imagine HandleAuthException returned the incoming OAuth2ErrorException itself and that exception happened to read "Invalid email or password." already. The present Assert.Equal passes. With Assert.NotSame on the input and the result, the same situation fails. I want the contrast between passing through and translating to be explicit on both sides.

I considered keeping one method and turning it into a theory with a row per refusal. The steps do not share a shape, though: three go through the adapter's login, one through Refresh, one through GetAccessTokenOperation and one through SignUpByUserCredentialsAsync, and they expect different exception types. A theory would need delegates or a switch in its body, which reads worse than six short facts. Gathering failures and asserting at the end would keep the single name and add machinery for little gain. Separate facts it is.

One sequence must not be lost in the split. The present method tries the wrong password on the reset account first and the right one on that same account later. That order shows that the flag appears only once the password is right, even after a failed attempt. If I moved the wrong attempt into a different test with a different account, that would quietly weaken the check. So the reset test keeps both attempts on one account, with the message check on the first and the PasswordResetRequired and Assert.Same checks on the second. The disabled-account lines that sit between them move to their own test.

Each test now needs its own setup. Four of them want a started backend and a BasicAuthAdapter, so a small StartAdapter helper does both and returns the adapter. The refresh test and the client test do not use an adapter, so they call TestBackend.Start directly. The comment explaining that the backend is started for the HttpRequestManager read through IoC belongs in the client test, since that is where IoC.Get is called. Calling Start once per test should be fine, because the sign-in service test already does so separately from this one.

NewUser has to be able to make an account with no flag. I give its parameter a null default and set the indexer only when a flag is passed. NewUser("disabled") keeps creating exactly the account it creates now, so the sign-in service test needs no change. NewUser() creates an account and leaves it as CreateUser returns it. Both happen inside the existing lock on data.Sync, which matters because the server keeps running while the test writes. A second helper for plain accounts would only repeat the lock and the email creation.

The client test keeps the reset-flagged account it uses today. An empty ClientId has to yield OAuth2InvalidClientException even for an account that would otherwise be refused for a different reason, and that is the slightly stronger condition. For the same reason I keep the flagged account in the duplicate sign-up test. The error code 4081 and the prefix "An account with this email already exists." stay as they are, with the identity check added beside them.

The part I cannot settle from the test code alone is whether HandleAuthException really builds a new exception in those three cases. The texts differ per case and read like user messages, so it probably does, but the first run of the new checks has to confirm it. If one of them returned its input, I would want to know, because callers tell a reset from the rest by the exception they are handed.

A combination I leave out on purpose is a disabled account with a wrong password. Whether the server reports the password or the disabled state first is its own decision, and nothing in these tests says which is intended. Pinning whatever happens today would turn an accident into a requirement. The same goes for an account that is both disabled and flagged for a reset.

Two comments need care. The header says that accounts are created with a flag set, which stops being true once an ordinary account exists, so it should say plain or flagged. The remark about any other invalid grant leans on the reset check standing just above it, so in a test of its own it should say outright that this is an invalid grant without the reset flag.

@@ -1,5 +1,5 @@
 /*
- * Creates accounts in the server fixture's data with a flag set, then checks how refusals come
+ * Creates accounts in the server fixture's data, plain or flagged, then checks how refusals come
  * back. Through ILoginManager they arrive as a BackendException carrying the service's message.
  * Through BasicAuthAdapter, BasicUserPersistService and GetAccessTokenOperation they arrive as
  * OAuth2 or API exceptions, which HandleAuthException turns into user messages. A password-reset
@@ -54,45 +54,100 @@
         }
 
         [Fact]
-        public async Task TokenEndpointRefusalsMapToTheirExceptionsAndMessages()
+        public async Task TheTokenEndpointRefusesAWrongPasswordWithItsMessage()
         {
-            // Started for the services it registers, such as the HttpRequestManager read through
-            // IoC below; the container itself is not kept.
-            TestBackend.Start();
-            var adapter = new BasicAuthAdapter();
+            var adapter = StartAdapter();
+            string plain = NewUser();
+
+            var wrong = await Assert.ThrowsAsync<OAuth2ErrorException>(() => adapter.LoginByUserCredentialsAsync(plain, "Secret-0"));
+            var shown = adapter.HandleAuthException(wrong, AuthType.EmailPass);
+            Assert.NotSame(wrong, shown);
+            Assert.Equal("Invalid email or password.", shown.Message);
+        }
+
+        [Fact]
+        public async Task TheTokenEndpointRefusesADisabledAccountWithItsMessage()
+        {
+            var adapter = StartAdapter();
             string disabled = NewUser("disabled");
+
+            var off = await Assert.ThrowsAsync<OAuth2ErrorException>(() => adapter.LoginByUserCredentialsAsync(disabled, Password));
+            var shown = adapter.HandleAuthException(off, AuthType.EmailPass);
+            Assert.NotSame(off, shown);
+            Assert.Equal("This account has been disabled.", shown.Message);
+        }
+
+        [Fact]
+        public async Task TheResetFlagShowsOnlyOnceThePasswordIsRight()
+        {
+            var adapter = StartAdapter();
             string reset = NewUser("passwordResetRequired");
 
             // With a wrong password, the reset-flagged account is refused like any wrong password.
             // The reset flag shows only once the password is right.
             var wrong = await Assert.ThrowsAsync<OAuth2ErrorException>(() => adapter.LoginByUserCredentialsAsync(reset, "Secret-0"));
             Assert.Equal("Invalid email or password.", adapter.HandleAuthException(wrong, AuthType.EmailPass).Message);
-            var off = await Assert.ThrowsAsync<OAuth2ErrorException>(() => adapter.LoginByUserCredentialsAsync(disabled, Password));
-            Assert.Equal("This account has been disabled.", adapter.HandleAuthException(off, AuthType.EmailPass).Message);
+            // The right password on the same account brings the reset flag out.
             var resetRequired = await Assert.ThrowsAsync<OAuth2InvalidGrantException>(() => adapter.LoginByUserCredentialsAsync(reset, Password));
             Assert.True(resetRequired.PasswordResetRequired);
             // HandleAuthException returns this very exception, so the caller can still read
             // PasswordResetRequired.
             Assert.Same(resetRequired, adapter.HandleAuthException(resetRequired, AuthType.EmailPass));
-            // Any other invalid grant, e.g. an unknown refresh token, only asks to sign in again.
+        }
+
+        [Fact]
+        public async Task AnUnknownRefreshTokenDoesNotAskForAPasswordReset()
+        {
+            TestBackend.Start();
+
+            // An invalid grant without the reset flag, e.g. an unknown refresh token, only asks to
+            // sign in again.
             var unknown = await Assert.ThrowsAsync<OAuth2InvalidGrantException>(() => new BasicUserPersistService().Refresh("unknown", CancellationToken.None));
             Assert.False(unknown.PasswordResetRequired);
+        }
+
+        [Fact]
+        public async Task AnEmptyClientIdIsRefusedAsAnInvalidClient()
+        {
+            // Started for the services it registers, such as the HttpRequestManager read through
+            // IoC below; the container itself is not kept.
+            TestBackend.Start();
+            string reset = NewUser("passwordResetRequired");
+
             // With an empty ClientId, the token endpoint refuses the client itself. That gives
             // OAuth2InvalidClientException rather than an invalid grant.
             var noClient = new GetAccessTokenOperation(reset, Password, new OAuth2Config { ClientId = "" });
             await Assert.ThrowsAsync<OAuth2InvalidClientException>(() => noClient.SendAsync(IoC.Get<HttpRequestManager>(), QueueId.ServiceRequests));
+        }
+
+        [Fact]
+        public async Task SigningUpWithATakenEmailIsRefusedWithItsMessage()
+        {
+            var adapter = StartAdapter();
+            string reset = NewUser("passwordResetRequired");
 
             // The reset-flagged email already has an account, so signing up again with it is
             // refused.
             var duplicate = await Assert.ThrowsAsync<ApiErrorException>(() => adapter.SignUpByUserCredentialsAsync(reset, Password));
             Assert.Equal(4081, duplicate.Error.Code);
-            Assert.StartsWith("An account with this email already exists.", adapter.HandleAuthException(duplicate, AuthType.EmailPass).Message);
+            var shown = adapter.HandleAuthException(duplicate, AuthType.EmailPass);
+            Assert.NotSame(duplicate, shown);
+            Assert.StartsWith("An account with this email already exists.", shown.Message);
         }
 
         /// <summary>
-        /// A new account of the servers' stand-in with the given flag set.
+        /// Starts the backend, whose services the adapter relies on, and returns a new adapter.
         /// </summary>
-        private string NewUser(string flag)
+        private static BasicAuthAdapter StartAdapter()
+        {
+            TestBackend.Start();
+            return new BasicAuthAdapter();
+        }
+
+        /// <summary>
+        /// A new account of the servers' stand-in, with the given flag set if there is one.
+        /// </summary>
+        private string NewUser(string flag = null)
         {
             string email = NewEmail();
             // The server keeps running while the test writes, so the new user is created under
@@ -100,9 +155,13 @@
             DataStore data = server.Host.Data;
             lock (data.Sync)
             {
-                // CreateUser returns an object indexed by flag name; setting the given flag to
-                // true marks the account.
-                data.CreateUser(email, Password)[flag] = true;
+                var user = data.CreateUser(email, Password);
+                if (flag != null)
+                {
+                    // CreateUser returns an object indexed by flag name; setting the given flag
+                    // to true marks the account.
+                    user[flag] = true;
+                }
             }
             return email;
         }
